When the player clicks a catchable item while every inventory slot is taken, nothing happens at all. The inventory quietly finds no empty slot and raises nothing, so the game cannot show any "inventory full" feedback. Other scripts also have no simple way to ask whether there is room left, short of looping over the slots themselves.

Listeners should be told when an item is turned away for lack of room, and also when the last free slot fills up. The inventory should also report how many slots are free and whether it is full.

Today `FindEmptyPosition` walks `itemsPositions` looking for the first slot whose `item` is null and whose `isEmpty` flag is true. When it finds one, it raises `SpaceInInventory` with the original sender, and the catchable then takes the slot. When it finds none, the loop simply ends. The method's own comment says so: if every slot is taken, no event is raised. That silence is the gap. A click on an item with a full inventory looks exactly like a click that did nothing, and no component can hook in to play a sound, flash the inventory bar, or print a hint.

The code also has no query for room. Scripts that want to know whether the inventory is full would have to copy the `item == null && isEmpty == true` test. Elsewhere in the program, other scripts already loop over `itemsPositions` by hand for their own purposes. A second copy of the "is this slot free" rule is how the two paths drift apart. So the free-slot test belongs in one private helper, `IsFree`, which `FindEmptyPosition` uses too. That keeps a single definition of a free slot: no item and flagged empty.

On top of that helper, I expose `FreeSlots`, which counts free positions, and `IsFull`, which is true when that count is zero. I count with the same rule instead of comparing `currentItems` to `itemsPositions.Length`. The counter and the flags are kept in step by different code paths. `currentItems` is incremented by the catchable, while `isEmpty` is set here in `AddItemToInventory` and `SelectEmptyPosition`. Only the flag-and-item test is what `FindEmptyPosition` actually uses to decide, so that is what "full" should mean. If the property disagreed with the search, a UI could show "full" while a click still succeeds, or the reverse.

For the notification I add a new event, `InventoryFull`, with its own args type `InventoryFullEventArgs`. The args carry `rejected`, the catchable that found no slot, and `capacity`, the number of positions. I considered reusing `SpaceInInventory` with a null `emptyPos`, but that would break its meaning. The catchable subscribes to `SpaceInInventory` and would then try to move into a null slot. A separate event leaves every existing subscriber untouched.

The sender of `InventoryFull` is the inventory itself, matching `ItemAdded` and `ItemDeleted`, rather than the forwarded sender that `SpaceInInventory` uses. The catchable that was refused travels in the args instead, obtained with `sender as Catchable` the same way `SelectEmptyPosition` does. If the click came from something that is not a `Catchable`, `rejected` is simply null rather than throwing.

There are two moments when "no room" is worth reporting. The first is the refused click at the end of `FindEmptyPosition`, after the loop has found nothing. There I print "inventario lleno" in the file's usual style, and then raise with `rejected` set. The second is when an item takes the last free slot. A full-inventory indicator should switch on right then, not only once the player tries again and fails.

`AddItemToInventory` is the natural place for that second case. It already sets `e.posInInventory.isEmpty = false` before raising `ItemAdded`. After `ItemAdded` has run I check `IsFull`, and if it is true I raise `InventoryFull` with `rejected` null. The null tells listeners this is the "just filled" case rather than a refusal. The order matters: raising after `ItemAdded` means listeners of both events see the item already placed by the time they hear the inventory is full.

Both raise points go through one private `RaiseInventoryFull(Catchable rejected)`. It checks for subscribers and builds the args, so the capacity value and the null check are written once.

A worked example with four slots, all with `isEmpty` false. Today a click reaches `FindEmptyPosition`, the condition fails four times, and the method returns with no event and no output. With the change, the same loop finds nothing, "inventario lleno" is printed, and `InventoryFull` fires with `rejected` set to the clicked catchable and `capacity` 4. `SpaceInInventory` still does not fire, so the catchable never tries to move.

A second example, four slots with three occupied, where an item is caught into slot 3. Today `AddItemToInventory` sets slot 3's `isEmpty` to false, raises `ItemAdded`, and prints. With the change, the same happens, and then `FreeSlots` counts zero because no slot is both item-less and flagged empty. `InventoryFull` therefore fires with `rejected` null and `capacity` 4. With only two of four occupied after the catch, `FreeSlots` is 2, `IsFull` is false and nothing extra fires.

Some edge cases fall out of the shared rule. A slot reserved by `SelectEmptyPosition` has `isEmpty` false, so it counts as taken even before its item arrives. That is correct, because `FindEmptyPosition` would skip it too. `ConcatInventory` briefly flags `itemsPositions[currentItems-1]` as empty while its `item` is still set, and clears the item at the end. In that window the slot is not free by either definition, so the property and the search still agree. An empty `itemsPositions` array yields zero free slots and `IsFull` true, which is honest. No `InventoryFull` is raised from `ConcatInventory`, because removing an item only ever makes room. Listeners that show a full indicator can clear it from `ItemDeleted` or by reading `IsFull`.

Nothing existing changes shape. `ItemAdded`, `ItemDeleted` and `SpaceInInventory` keep their args, senders and order, and `currentItems` and `slide.numberOfItems` are handled as before. The static subscriptions in `Start` and `OnDestroy` are untouched, because the new event is per instance like the others. Listeners reach it through `inventory.Instance` the way `InventoryItemPosition` reaches `ItemAdded`. The one comment that becomes false, the note that no event is raised when every slot is taken, is rewritten to name the new outcome.

A test should pin the following, using the six-slot fixture the inventory tests build. With every slot marked not empty, a `Clicked`-style call to `FindEmptyPosition` should raise `InventoryFull` exactly once, with `rejected` equal to the sending catchable and `capacity` 6, and it must not raise `SpaceInInventory`. Adding an item into the last free slot through `AddItemToInventory` should raise `InventoryFull` once with `rejected` null, after `ItemAdded`. Adding into a slot when others remain free should not raise it. `FreeSlots` should track the count as slots are flagged and cleared, and should treat a slot with `isEmpty` false but no item as taken.

@@ -14,8 +14,31 @@
     public event System.EventHandler<InventoryEventArgs> ItemAdded;
     public event System.EventHandler<InventoryEventArgs> ItemDeleted;
     public event System.EventHandler<EmptyPositionEventArgs> SpaceInInventory;
+    // Raised when a clicked catchable finds no free slot, and when the last free slot gets filled.
+    public event System.EventHandler<InventoryFullEventArgs> InventoryFull;
 
     public InventoryBehaviour Instance{ get; set; }
+
+    /// <summary>
+    /// Number of slots with no item that are also flagged empty, the same test FindEmptyPosition uses.
+    /// </summary>
+    public int FreeSlots
+    {
+        get
+        {
+            int free = 0;
+            for (int i = 0; i < itemsPositions.Length; i++)
+            {
+                if (IsFree(itemsPositions[i])) free++;
+            }
+            return free;
+        }
+    }
+
+    public bool IsFull
+    {
+        get { return FreeSlots == 0; }
+    }
 
     void Start () 
     {
@@ -61,17 +84,23 @@
             ItemAdded (this, eventArgs);
         }
 
+        // Taking the last free slot is reported too, so a full-inventory indicator can turn on
+        // before the player tries to catch anything else.
+        if (IsFull) {
+            RaiseInventoryFull (null);
+        }
+
         print("atrape un objeto");
         print(e.posInInventory.name);
     }
 
     public void FindEmptyPosition(object sender, System.EventArgs e)
     {
-        // The first slot with no item that is also flagged empty wins. If every slot is taken, no
-        // event is raised.
+        // The first slot with no item that is also flagged empty wins. If every slot is taken,
+        // InventoryFull is raised instead of SpaceInInventory.
         for(int i = 0; i < itemsPositions.Length; i++)
         {
-            if (itemsPositions[i].item == null && itemsPositions[i].isEmpty == true)
+            if (IsFree(itemsPositions[i]))
             {
                 EmptyPositionEventArgs args = new EmptyPositionEventArgs { emptyPos = itemsPositions[i] };
 
@@ -83,6 +112,10 @@
                 return;
             }
         }
+
+        // No slot can take the item: tell listeners so the player gets some feedback.
+        print("inventario lleno");
+        RaiseInventoryFull(sender as Catchable);
     }
 
     public void SelectEmptyPosition(object sender, System.EventArgs e)
@@ -155,6 +188,20 @@
         if (ItemDeleted != null) { ItemDeleted (this, eventArgs);}
     }
 
+    bool IsFree(InventoryItemPosition pos)
+    {
+        return pos.item == null && pos.isEmpty == true;
+    }
+
+    void RaiseInventoryFull(Catchable rejected)
+    {
+        if (InventoryFull != null)
+        {
+            InventoryFullEventArgs args = new InventoryFullEventArgs { rejected = rejected, capacity = itemsPositions.Length };
+            InventoryFull (this, args);
+        }
+    }
+
 
 
     public class InventoryEventArgs : System.EventArgs
@@ -167,4 +214,11 @@
     {        
         public InventoryItemPosition emptyPos;
     }
+
+    public class InventoryFullEventArgs : System.EventArgs
+    {
+        // The catchable that found no free slot, or null when the last free slot has just been filled.
+        public Catchable rejected;
+        public int capacity;
+    }
 }
